The policy group listing request can ask for one page at a time, but nothing in it helps with the listing as a whole. A caller has to copy the tag by hand after every reply, and cannot say "give me at most 50 groups" without working out the size of the last page. I want the request to carry an optional cap on the total and to step itself from page to page, never asking for more than is still wanted. Once the listing ends it should be ready to start over. Requests without a cap must go out as they do today.

The request has the two raw ingredients of paging, MaxRecords and Tag, and treats them as unrelated values. The MaxRecords getter returns MaxRecordsField, the setter stores the value and derives MaxRecordsSpecified from whether it is null, and Tag is a plain string. So the object describes one page well and knows nothing about the listing that page belongs to. Everything between two pages falls to the caller: copy the tag over, count what has arrived, decide whether to go on, and shrink the last page if only a certain number of groups is wanted.

The shrinking is the awkward part. Max-records limits one reply, not the listing. Suppose a caller wants 50 groups in pages of 20. With MaxRecords at 20 the property gives 20 for every page, so three full replies bring 60 records and the caller throws 10 away. To avoid that, the caller must overwrite MaxRecords with 10 before the third page, and then remember to put 20 back if the same request object is used again.

I want the total to live beside the page size and to leave the page size alone. RecordLimit holds the cap, RecordsReceivedField counts what has come in, and the MaxRecords getter returns the smaller of the chosen page size and what is missing. For the example above it yields 20, then 20 with 30 missing, then 10 with 10 missing. MaxRecordsField stays 20 throughout, so nothing needs restoring. With no RecordLimit the getter takes its first branch and returns MaxRecordsField exactly as now.

MaxRecordsSpecified has to follow the value that the property really gives. Today it is computed from the assigned value, which would be wrong once a cap can supply a number by itself: with RecordLimit at 50 and MaxRecords never assigned, the property gives 50, yet the flag would stay false and the serializer would leave the element out. I therefore compute the flag from MaxRecords in both setters. Without a cap that is the same test as value != null, so assigning 20 gives true and assigning null gives false, as before. Clearing the cap while no page size is chosen turns the flag off again.

For stepping, I prefer a method that moves this same request forward over one that builds a fresh request for each page. A fresh object would need Query, DesiredAttributes and the page size copied over, and the base class probably carries things I would have to check as well. Moving in place only touches the tag and the counter, so the filter and the wanted fields stay as the caller set them. MoveToNextPage takes the next tag and the number of records in the reply as plain arguments, because I do not want to rest this on member names of QosPolicyGroupGetIterResult that I would first have to verify.

The method returns true when there is another page to send and false when the listing is over. It is over when the tag is null or empty, or when a cap is set and the count has reached it. I use a greater-or-equal comparison so that a reply with more records than asked for still ends the walk. On the way out it clears Tag and zeroes the counter, so sending the request again starts at the first page with the full cap. A reply with zero records but a tag still continues, since the tag is what says that more may follow.

Changing the cap in the middle of a walk needs a defined meaning. If the old count were kept, lowering the cap from 50 to 30 after 40 records would leave minus 10 missing, and max-records would go negative. Assigning RecordLimit therefore restarts the count, so the cap applies to the replies that follow the assignment. A cap of 0 makes MaxRecords 0, which lies outside the range of 1 to 4294967295 declared on it. RecordLimit carries the same Range attribute, so a bad value is described in the same way on either property; whether the validator looks at both still has to be checked.

What goes to the filer keeps its shape. RecordLimit is marked XmlIgnore like MaxRecordsSpecified, and the counter is private, so neither becomes an element. One effect needs stating in the documentation: with a cap and no page size, the whole remainder is asked for in one reply, and reading MaxRecords back while a cap is set can give less than was assigned. The file comment also says that MaxRecords is sent only when set, which stops being the full truth, so I correct it.

A test should pin down the 20, 20, 10 sequence for a cap of 50, and that the third step returns false with Tag null and MaxRecords back at 20. It should also serialize a request with only RecordLimit set and find max-records with that number, and serialize one with neither set and find no max-records element. A last case should step without any cap and check that only an absent tag ends the walk.

@@ -1,7 +1,9 @@
 /*
  * Describes a request that lists QoS policy groups, optionally filtered by Query and trimmed to
- * the fields in DesiredAttributes. MaxRecords and Tag are sent only when set. Unlike in the bulk
- * delete and modify requests, Query is not marked Required here.
+ * the fields in DesiredAttributes. Tag is sent only when set, MaxRecords only when it or RecordLimit
+ * is set. RecordLimit caps the whole listing and is never sent itself; MoveToNextPage turns the
+ * request into the one for the following page. Unlike in the bulk delete and modify requests, Query
+ * is not marked Required here.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
         private QosPolicyGroupInfo[] DesiredAttributesField;
 
         private long? MaxRecordsField;
+
+        private long? RecordLimitField;
+
+        private long RecordsReceivedField;
 
         private QosPolicyGroupInfo[] QueryField;
 
@@ -45,17 +51,43 @@
         {
             get
             {
-                return this.MaxRecordsField;
+                if (this.RecordLimitField == null)
+                {
+                    return this.MaxRecordsField;
+                }
+
+                long missing = this.RecordLimitField.Value - this.RecordsReceivedField;
+                return Math.Min(this.MaxRecordsField ?? missing, missing);
             }
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value != null;
+                this.MaxRecordsSpecified = this.MaxRecords != null;
             }
         }
 
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// The most records wanted from all pages together, counted from when it is set. While set,
+        /// MaxRecords gives at most what is still missing, or all of that if no page size is chosen.
+        /// </summary>
+        [XmlIgnore]
+        [Range(1L, 4294967295L)]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                this.RecordLimitField = value;
+                this.RecordsReceivedField = 0;
+                this.MaxRecordsSpecified = this.MaxRecords != null;
+            }
+        }
 
         [XmlArray("query")]
         [XmlArrayItem("qos-policy-group-info")]
@@ -83,5 +115,27 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Takes the next tag and the record count of the last reply. Returns true if this request now
+        /// asks for the following page, false if the listing is over; it then starts from the first
+        /// page again.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            this.RecordsReceivedField += recordsReceived;
+            bool limitReached = this.RecordLimitField != null
+                && this.RecordsReceivedField >= this.RecordLimitField.Value;
+
+            if (limitReached || string.IsNullOrEmpty(nextTag))
+            {
+                this.RecordsReceivedField = 0;
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
